Mods can only give a loot entry an absolute weight, so "twice as common" or "half as likely" has to be worked out from a weight read at one moment and then stored as a fixed number. That number goes stale when vanilla data reloads or another mod changes the same entry. Let mods ask for relative changes, for one entry or for every entry currently in a list, on both loot tables and table groups. Relative changes should combine with earlier ones and survive reloads. Unusable factors are refused, negative ones count as zero, and existing calls behave as before.

The registry keeps mod calls as a journal and replays it over fresh copies of the vanilla lists whenever something is read after a change. That design lets a mod state its intent once and have it hold across reloads. The op types available today are Register, Clear, Add, Remove and SetWeight, and the only numeric intent among them is an absolute weight. The header comment says it directly: later ops override earlier ones.

That is awkward for the common wish to make something rarer or more common. A mod that wants to halve an entry has to read the current entries, do the arithmetic and record the answer through SetWeight. ModHelper passes both the entry query and the weight setter through to the registry, so this route is open to mods now. The journal then remembers the answer and not the question.

Take an entry at 250 that one mod sets to 100. A second mod that means "half as likely", but read 250 before the first call was recorded, stores 125. On replay the entry goes to 100 and then to 125, which is more common than the first mod left it. With a recorded factor of 0.5 the replay goes to 100 and then to 50, and it gives a matching answer when the starting weight changes after a reload.

So the factor itself has to live in the journal. I add two op types, Scale for one entry and ScaleAll for every entry in a list, and evaluate them during replay. A helper that multiplies at call time and records a SetWeight would be shorter, but it would freeze the product just as the mods do today, so it solves nothing.

The whole-list form earns its place because of the fixed scale mod weights live on. With two entries at 250 and 750, an item added at 100 gets 100 in 1100. If the mod first scales the list by 0.5, the entries become 125 and 375, and the same addition gets 100 in 600. Doing this entry by entry would require the mod to know every id in the list, including those other mods have put there.

ScaleAll acts on what is in the list at that point of the replay. Entries recorded later keep the weight their own call gives them, which is what makes the scale-then-add pattern work. It also fits the rule that recording order decides. The alternative, a standing multiplier applied at the end, would shrink the mod's own additions too and would need separate state beside the journal.

Order still matters between relative and absolute calls. If a SetWeight to 100 comes after a scale, the entry ends at 100, because the absolute call overwrites whatever it finds. I keep that, since changing it would alter what SetWeight means to mods that use it now. Two scales on one entry do commute apart from rounding and the upper limit: 0.5 and then 3 takes 100 to 150, and so does the reverse.

I reuse the op's weight field for the factor and say so in the comment on Op. A separate field would be a little more explicit, but it would add another optional parameter to Record and another assignment where the op is built, all for a value that never coexists with a weight. The public methods name their parameter factor, so the sharing stays internal.

Record has to learn which of the new types needs an entry id. Scale does and ScaleAll does not, so the id check gains only Scale and its comment is corrected to match. Factors get a block of their own instead of joining the weight checks, because the wording differs: a message about an invalid weight would mislead someone who passed a bad factor, and ScaleAll has no entry id to print. NaN and infinity are refused, and a negative factor is clamped to 0 with a warning, in line with how a negative weight is clamped just above.

A factor of 0 is allowed. It leaves the entry in place with weight 0, which matches what the SetWeight comment promises for a weight of 0. One consequence deserves documentation: no later scale can bring such an entry back, since 0 times 2 is still 0. An absolute call can. I put that in the summary of the single-entry method so that a mod author does not discover it by surprise.

Multiplication also brings in a hazard that validated absolute weights do not have. Every factor may be finite and the product still overflow: a weight of 1e38 scaled by 10 is infinite as a float, and an infinite weight makes a weighted pick meaningless. I cap the product at float.MaxValue in the one place that multiplies, so no sequence of accepted scales can leave an infinite weight behind. Clamping in Record would not help, because the weight is only known during replay.

Attribution follows the existing rule. When the mod that scales is not the one that supplied the entry, modifiedByModId is set to it, as already happens for SetWeight. Both new cases need the multiplication and this bookkeeping, so they share a small helper, ScaleEntry. I leave the existing cases alone; folding their assignment into the helper would mix an unrelated tidy-up into this change.

Scaling an entry that is absent warns once, and only after vanilla data has loaded, with the same kind of key as the neighbouring ops. ScaleAll on an empty list does nothing and says nothing, since there is no wrong id to report. No existing signature changes, so the callers in ModHelper and ModManifest compile and record exactly what they record today. Mods that go through ModHelper will probably want matching wrappers there, which can follow separately.

A test should pin down a set to 100 followed by a factor of 0.5 giving 50, the reverse order giving 100, and the list scaled by 0.5 before an addition of 100 giving 125, 375 and 100. It should repeat those reads after a second vanilla load to show that the factor is applied once per rebuild and does not accumulate. It should also cover NaN being ignored, a factor of -1 leaving weight 0, a product that would overflow staying finite, and the group methods touching groups and not tables.

@@ -4,8 +4,9 @@
  * vanillaGroups when the scene's masters load them. Mod calls never touch the live lists: each
  * appends an Op to the journal and marks the registry dirty. Every read or roll first calls
  * RebuildIfDirty, which recopies the vanilla lists and replays the whole journal in recording
- * order, so mod edits survive vanilla reloads and later ops override earlier ones. A roll picks a
- * weighted entry, lets ModHook listeners see or replace the result, and returns it.
+ * order, so mod edits survive vanilla reloads. Later ops override earlier ones, except that scale
+ * ops multiply whatever weight the earlier ops left. A roll picks a weighted entry, lets ModHook
+ * listeners see or replace the result, and returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,12 @@
     private const string LOG = "[LootRegistry] ";
 
     private enum ListKind { Table, Group }
-    private enum OpType { Register, Clear, Add, Remove, SetWeight }
+    private enum OpType { Register, Clear, Add, Remove, SetWeight, Scale, ScaleAll }
 
     /// <summary>
     /// One recorded mod call. Only the fields its type uses carry meaning: entries only for
-    /// Register, and weight only for Add and SetWeight.
+    /// Register, and weight only for Add, SetWeight, Scale and ScaleAll. For the two scale types
+    /// weight holds the factor, which is multiplied in at replay and never resolved earlier.
     /// </summary>
     private class Op
     {
@@ -302,6 +304,27 @@
     }
 
     /// <summary>
+    /// Multiplies the weight of an entry that already exists, so 2 makes it twice as heavy and 0.5
+    /// half as heavy. The factor is applied at every rebuild to the weight the earlier ops left, so
+    /// scales from several mods combine. A factor of 0 keeps the entry but stops it from being
+    /// picked, and no later scale can bring it back; negative factors are clamped to 0.
+    /// </summary>
+    public static void ScaleWeight(string modId, string tableId, string itemId, float factor)
+    {
+        Record(ListKind.Table, OpType.Scale, modId, tableId, itemId, factor);
+    }
+
+    /// <summary>
+    /// Multiplies the weight of every entry the table holds at this point of the journal. Entries
+    /// added by later ops are not scaled: halving a vanilla table and then adding an item at weight
+    /// 100 gives that item about 100 in 600 instead of 100 in 1100.
+    /// </summary>
+    public static void ScaleAllWeights(string modId, string tableId, float factor)
+    {
+        Record(ListKind.Table, OpType.ScaleAll, modId, tableId, weight: factor);
+    }
+
+    /// <summary>
     /// Group counterparts of the table calls: entry ids here are table ids, and the same checks and
     /// replay rules apply.
     /// </summary>
@@ -333,6 +356,24 @@
     public static void SetGroupWeight(string modId, string groupId, string tableId, float weight)
     {
         Record(ListKind.Group, OpType.SetWeight, modId, groupId, tableId, weight);
+    }
+
+    /// <summary>
+    /// Makes one table more or less likely within the group; the weights inside that table stay as
+    /// they are.
+    /// </summary>
+    public static void ScaleGroupWeight(string modId, string groupId, string tableId, float factor)
+    {
+        Record(ListKind.Group, OpType.Scale, modId, groupId, tableId, factor);
+    }
+
+    /// <summary>
+    /// Multiplies the weight of every table the group holds at this point of the journal; tables
+    /// added by later ops are not scaled.
+    /// </summary>
+    public static void ScaleAllGroupWeights(string modId, string groupId, float factor)
+    {
+        Record(ListKind.Group, OpType.ScaleAll, modId, groupId, weight: factor);
     }
 
     /// <summary>
@@ -520,8 +561,8 @@
             Debug.LogWarning($"{LOG}Mod '{modId}' passed an empty {what} ID; ignored.");
             return;
         }
-        // Register and Clear need no entry id; the other three op types do.
-        if ((type == OpType.Add || type == OpType.Remove || type == OpType.SetWeight) && string.IsNullOrEmpty(entryId))
+        // Register, Clear and ScaleAll need no entry id; the other four op types do.
+        if ((type == OpType.Add || type == OpType.Remove || type == OpType.SetWeight || type == OpType.Scale) && string.IsNullOrEmpty(entryId))
         {
             Debug.LogWarning($"{LOG}Mod '{modId}' passed an empty entry ID for {what} '{listId}'; ignored.");
             return;
@@ -543,6 +584,22 @@
             if (weight < 0)
             {
                 Debug.LogWarning($"{LOG}Mod '{modId}' set a negative weight for '{entryId}' in {what} '{listId}'; clamped to 0.");
+                weight = 0;
+            }
+        }
+        // For the scale ops the weight argument is a factor, so it gets its own checks and
+        // messages.
+        if (type == OpType.Scale || type == OpType.ScaleAll)
+        {
+            var target = type == OpType.Scale ? $"'{entryId}' in {what} '{listId}'" : $"every entry in {what} '{listId}'";
+            if (float.IsNaN(weight) || float.IsInfinity(weight))
+            {
+                Debug.LogWarning($"{LOG}Mod '{modId}' passed an invalid scale factor for {target}; ignored.");
+                return;
+            }
+            if (weight < 0)
+            {
+                Debug.LogWarning($"{LOG}Mod '{modId}' passed a negative scale factor for {target}; clamped to 0.");
                 weight = 0;
             }
         }
@@ -667,6 +724,45 @@
                 }
                 break;
             }
+
+            case OpType.Scale:
+            {
+                var existing = entries.Find(e => e.id == op.entryId);
+                if (existing == null)
+                {
+                    if (vanillaEverLoaded)
+                    {
+                        WarnOnce($"scale:{op.kind}:{op.listId}:{op.entryId}:{op.modId}", $"Mod '{op.modId}' scales the weight of '{op.entryId}' in {what} '{op.listId}', but it is not in there. Use Add to insert it.");
+                    }
+                    break;
+                }
+                ScaleEntry(existing, op);
+                break;
+            }
+
+            case OpType.ScaleAll:
+                // Only the entries present at this point of the replay are scaled; an empty list
+                // is left as it is without a warning.
+                foreach (var entry in entries)
+                {
+                    ScaleEntry(entry, op);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Multiplies one live entry by the op's factor and attributes the change by the same rule as
+    /// Add and SetWeight.
+    /// </summary>
+    private static void ScaleEntry(LootEntry entry, Op op)
+    {
+        // Finite factors can still overflow when multiplied, and an infinite weight would break
+        // the weighted pick, so the product is capped.
+        entry.weight = Mathf.Min(entry.weight * op.weight, float.MaxValue);
+        if (entry.sourceModId != op.modId)
+        {
+            entry.modifiedByModId = op.modId;
         }
     }
 
